In the four task lists (today, tomorrow, backlog, urgent) the only key that runs a command is Delete. Printing a list, exporting it or toggling its filter row means reaching for the mouse, although the list already has the focus. Please let a focused list respond to Ctrl+Shift+P for its print command, Ctrl+Shift+E for its export and Ctrl+Shift+F to show or hide its filter row. Each shortcut must act on the list it is pressed in and do what that list's menu command does. Delete and all other keys must keep behaving as they do today.

Each of the four task grids has its own key handler, and each of them has the same shape: if the key code is `Keys.Delete`, it calls the matching delete handler with null for sender and args, and otherwise it does nothing. So a user who is moving through the backlog with the arrow keys can delete a task without leaving the keyboard, but cannot print that list, export it or open its filter row. The cause is simply that nobody asks about any other key.

The commands themselves exist. Every list already has a print handler and an export handler with the ordinary `object, EventArgs` signature, and `ChangeAutofilterRowVisibility` flips the filter row of whichever `GridView` it is given. Nothing new has to be built for printing or exporting; the missing part is the route from a key press to the right handler for the right grid.

The Delete branch already shows how to build that route: reuse the menu's handler, and pass null for both arguments. The form does the same for its timer and e-mail commands elsewhere, where it calls the click handlers with two nulls. I follow that convention, which means the print and export handlers join the delete handlers in having to ignore both parameters. The comment above today's key handler states that rule for delete only, so it has to be widened, otherwise someone could later read `sender` in an export handler and break the keyboard path.

I could write three extra conditions into each of the four handlers, but that gives twelve branches that must agree on the key combinations. One shared method, `RunTaskListShortcut`, is better. It takes the key event, the grid view and the two handlers that differ per list. The filter row needs no delegate, because the view is enough for `ChangeAutofilterRowVisibility`. Each key handler then gains a single call in an else branch, and that call states in one line which list it serves.

The choice of keys deserves some care. Plain Ctrl+P is what people expect to print the whole day, and a ribbon shortcut on the form would probably be processed before the grid sees the key. Plain Ctrl+F tends to mean searching, and some versions of the grid library may use it themselves. Adding Shift keeps the list commands apart from both. Whether any menu item already claims one of the three combinations in the designer still has to be checked. I keep the combinations as three named constants at the top of the class, so changing one is a single edit.

For matching I compare `e.KeyData` with the full combination instead of testing `KeyCode` and the modifiers one by one. `KeyData` carries the key together with its modifiers, so the match is exact: Ctrl+P without Shift does not print, and Ctrl+Shift+Alt+P does not either. That also avoids surprises on keyboard layouts where AltGr arrives as Ctrl plus Alt. Because the constants are compile-time values, they can serve directly as `switch` labels.

Take Ctrl+Shift+P pressed in the tomorrow grid. `KeyCode` is `Keys.P`, which is not `Keys.Delete`, so today the handler ends without calling anything. With the new branch, `KeyData` equals `Keys.Control | Keys.Shift | Keys.P`, the first case matches, and `OnPrintTomorrowTasksClick` runs. The same press in the backlog grid reaches `OnPrintBacklogTasksClick` instead, since each handler passes its own command.

Now take Delete in the today grid. The first condition is still `e.KeyCode == Keys.Delete`, so `OnDeleteTodayTask` is called and the else branch is never entered. The same goes for Shift+Delete, because that test looks only at the key code. An arrow key goes the other way: it enters the else branch, matches none of the three cases, and leaves the event untouched, so the grid still gets it for navigation as it does now.

When a shortcut does match, I set `SuppressKeyPress`, which also marks the event as handled. The grid should not process a combination that has already been acted on. I set it before running the command, so the event is marked even if the command fails partway. I add no exception handling here: the keyboard path then has the same error behaviour as the corresponding menu command, whichever that is.

For the filter row I only switch visibility and leave the focus where it is. Moving the focus into the new row would save a keystroke, but it is a behaviour the menu command does not have, and pressing Delete there would probably still reach the task delete handler, which is an unpleasant combination. Since the command toggles, a second Ctrl+Shift+F hides the row again. Holding the keys down will probably make it flip repeatedly through key repeat; I accept that, as the end state is still visible and one more press corrects it. The summary on `ChangeAutofilterRowVisibility` speaks only of a second click, so I mention the shortcut there too.

One limit remains. While a cell editor is open, key presses probably go to the editor and not to the grid control, so the shortcuts apply when the list itself has the focus. That seems right to me, because a print or export in the middle of typing would run against an unfinished edit. Delete probably has the same limit already, so the new keys behave consistently with it. No signature changes, so the event wiring for the four key handlers stays valid.

A test should pin down the pairing more than anything else, since the likeliest mistake is passing one list's handler to another. For the filter row that is easy: send `Keys.Control | Keys.Shift | Keys.F` to each handler and assert that only that grid's `ShowAutoFilterRow` flips, and flips back on a second send. It should also assert that plain `Keys.F` and Ctrl+F leave the flag and the event's `Handled` value unchanged. Print and export open windows, so a manual pass over the four lists is more practical there, together with a check that Delete still removes the task.

@@ -64,6 +64,14 @@
 	    public DateTime OldDate { get { return _OldDate; } }
 
 		/// <summary>
+		/// Shortcuts of the focused task list. All of them use Ctrl+Shift, which leaves the plain
+		/// Ctrl combinations to commands that concern the whole window.
+		/// </summary>
+		private const Keys PrintListShortcut = Keys.Control | Keys.Shift | Keys.P;
+		private const Keys ExportListShortcut = Keys.Control | Keys.Shift | Keys.E;
+		private const Keys FilterRowShortcut = Keys.Control | Keys.Shift | Keys.F;
+
+		/// <summary>
 		/// The three period reports differ only in the period type. They take the navigator's date
 		/// directly, and a failure while building the report is caught by
 		/// ExceptionEventHandler.Run.
@@ -179,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Toggles rather than sets, so a second click on the same menu item hides the auto-filter
-		/// row again; each grid keeps its own flag.
+		/// Toggles rather than sets, so a second click on the same menu item, or a second press of
+		/// the filter row shortcut, hides the auto-filter row again; each grid keeps its own flag.
 		/// </summary>
 		private static void ChangeAutofilterRowVisibility(GridView view)
 		{			
@@ -298,7 +306,8 @@
 
         /// <summary>
         /// The Delete key reuses the context-menu delete handler and passes null for sender and
-        /// args, so the delete handlers must not read either.
+        /// args. The list shortcuts do the same with the print and export handlers, so none of
+        /// these handlers may read either argument.
         /// </summary>
         private void OnTodayTasksGridControlKeyDown(object sender, KeyEventArgs e)
         {
@@ -306,6 +315,10 @@
             {
                 OnDeleteTodayTask(null, null);
             }
+            else
+            {
+                RunTaskListShortcut(e, _TodayTasksGridView, OnTodayPrintClick, OnTodayExportClick);
+            }
         }
 
         private void OnUnplannedTasksGridControlKeyDown(object sender, KeyEventArgs e)
@@ -314,6 +327,10 @@
             {
                 OnDeleteUnplannedTask(null, null);
             }
+            else
+            {
+                RunTaskListShortcut(e, _UnplannedTasksGridView, OnPrintUnplannedTasksClick, OnExportUnplannedTasksClick);
+            }
         }
 
         private void OnBacklogTasksGridControlKeyDown(object sender, KeyEventArgs e)
@@ -322,6 +339,10 @@
             {
                 OnDeleteBacklogTask(null, null);
             }
+            else
+            {
+                RunTaskListShortcut(e, _BacklogTasksGridView, OnPrintBacklogTasksClick, OnExportBacklogTasksClick);
+            }
         }
 
         private void OnTomorrowTasksGridControlKeyDown(object sender, KeyEventArgs e)
@@ -329,6 +350,38 @@
             if (e.KeyCode == Keys.Delete)
             {
                 OnDeleteTomorrowTask(null, null);
+            }
+            else
+            {
+                RunTaskListShortcut(e, _TomorrowTasksGridView, OnPrintTomorrowTasksClick, OnExportTomorrowTasksClick);
+            }
+        }
+
+        /// <summary>
+        /// Runs the print, export or filter row command of the list in which the key was pressed.
+        /// The whole combination has to match, so a missing Shift or an additional Alt leaves the
+        /// key to the grid, like any other key.
+        /// </summary>
+        private static void RunTaskListShortcut(KeyEventArgs e, GridView view, EventHandler print, EventHandler export)
+        {
+            // SuppressKeyPress also sets Handled. It is set before each command runs, so the event
+            // is marked even when the command fails.
+            switch (e.KeyData)
+            {
+                case PrintListShortcut:
+                    e.SuppressKeyPress = true;
+                    print(null, null);
+                    break;
+
+                case ExportListShortcut:
+                    e.SuppressKeyPress = true;
+                    export(null, null);
+                    break;
+
+                case FilterRowShortcut:
+                    e.SuppressKeyPress = true;
+                    ChangeAutofilterRowVisibility(view);
+                    break;
             }
         }
 
